Every user lookup goes to the domain this machine or its user belongs to, even when the caller passes a name such as EAST\clerk1. Accounts and groups in trusted domains therefore cannot be resolved properly. SID, UPN, membership and group-listing calls should honour the domain in front of a user name, and the membership check should do the same for the group name. The local machine name or "." should mean local accounts, and a claims prefix before the domain should be ignored. A group qualified this way is checked only where it says. Unqualified names keep working as now, and failures surface as each method already reports them.

All four public lookups start the same way: they take the name they are given and hand it to FindByIdentity together with _domainContext. That context is created once, for one domain. Nothing on the way looks at the name, so a caller who writes a domain in front of the account has no influence on where the search happens.

Take GetSid with EAST\clerk1 on a server in another domain. The present line searches the home domain with IdentityType.SamAccountName and the whole string EAST\clerk1. The library probably drops the part before the backslash, so the best outcome is no match and a NullReferenceException on user.Sid, and the worse outcome is the SID of a home account that happens to be called clerk1. Neither is the account that was asked for.

The need is therefore one decision, made before any search: which context does this name belong to, and what is the bare account name inside it. I put that in a single private method, ResolveContext, which returns the context and gives the account name through an out parameter. For EAST\clerk1 the backslash is at index 4, the domain is EAST, the account is clerk1, and the search runs in a context opened for EAST.

The file itself suggests another route, a second constructor that takes a domain name. I decide against it because it moves the problem to the caller, who would have to split names and keep one instance per domain. It also cannot express a membership check where the user lives in one domain and the group in another, which is exactly the case trusts create. Reading the qualifier per name handles both sides of that check independently.

Names without a qualifier must behave exactly as they do today. For clerk1 there is no backslash, so ResolveContext returns _domainContext and the unchanged string, and FindByIdentity receives the same arguments as now. A null name also goes through untouched, so whatever the library does with null still happens there and not in my parsing. A backslash at the very start or the very end, as in \clerk1 or EAST\, leaves one half empty; I treat those as unqualified and pass them along whole.

SharePoint can hand out logins with a claims prefix, such as i:0#.w|EAST\clerk1. If the library ignores everything before the backslash today, such names probably resolve in the home domain now, and a naive split would try to open a domain called i:0#.w|EAST. The pipe is not legal in a domain name, so I keep only what follows the last one. In that example the backslash is at index 11, the last pipe at index 6, and the domain comes out as EAST. If nothing remains between pipe and backslash, the home domain is used.

The local machine needs its own rule. SERVER\operator, where SERVER is this machine, is a normal Windows spelling, and opening a domain context for a member server's name would probably fail. The instance already holds _machineContext, so the machine name, compared without regard to case, and the usual "." both lead there. This means SID and UPN lookups can now reach a local account, though only when the caller asks for one explicitly. A local account without a UPN still gets the existing exception about an empty UserPrincipalName.

The membership check needs more than a changed search. It resolves the user and the group separately, then asks IsMemberOf with the group's context and bare name. Its second step, the local group, makes sense only for a name that does not say where it lives. With EAST\Finance, falling through to a local group would answer a different question, so the fallback now runs only when the group resolved to the home context. A caller who passes a qualified group and relied on a local group being tried afterwards will see a difference, which is why the task states it.

I notice that if the first IsMemberOf raises because the domain has no such group, the catch returns false before the local check is reached. I leave that behaviour for unqualified names alone, since it is a separate question. The dot form does give callers a direct way to name a local group, because the first check then goes to the machine context.

The group listing has a second dependency on the home domain: it passes _domainContext into RecurseGroup for every authorization group. If only the user search moved to EAST, the parents would still be looked up by name at home and would mostly be missed, or matched against an unrelated group of the same name. So the context chosen for the user has to travel into the walk as well. RecurseGroup already takes a context, so only the call has to change. The returned names stay bare SAM account names, without a domain.

One limit remains there. An authorization group that lives in a third domain is still searched for in the user's own domain, which finds nothing unless a group of the same name exists. That is the same kind of limit the home domain has today. Lifting it means walking principals in their own contexts instead of names, and it could change results for home users, so I keep it out.

Opening a context for a domain is expensive enough that a new one per call is unattractive, and somebody has to own and release it. I keep the opened ones in a dictionary on the instance, keyed by domain name without regard to case, so EAST and east share one. Dispose releases them along with the two fixed contexts. The dictionary is the first state that changes after construction, so I take a lock around it; otherwise two concurrent calls could corrupt it where none could before. A context is stored only after its constructor succeeds, so a failed attempt is tried again on the next call.

When the named domain cannot be reached, I do not fall back to the home domain, because that would quietly return the wrong account again. The exception follows each method's existing habit: GetSid and GetUserPrincipalName let it out, the membership check returns false, and the group listing returns an empty array. A name qualified with the home domain now opens a second context to the same domain, which costs one more connection but should find the same account. Whether every server can resolve its own short domain name that way still has to be checked on a real installation.

Tests need a directory, so I would run them against a lab with two trusting domains. They should pin down that clerk1 and the home-qualified form give the same SID, that EAST\clerk1 gives the EAST account even when home has a clerk1 too, and that the claims form gives the same answer as the plain one. For membership I would check an EAST group with a home user, a dot-qualified local group, and a qualified group whose local namesake contains the user, which must be false. An unreachable domain should throw from GetSid and give an empty array from GetUserGroups.

@@ -1,10 +1,12 @@
 /*
  * Looks up Active Directory users and groups by SAM account name, using a domain context and the
- * local machine context that are both opened in the constructor. SID and UPN lookups query the
- * domain only. The membership check tries the domain group first and then a local machine group.
- * The group listing takes the user's authorization groups and walks their parent groups
- * recursively until no new names appear. Both contexts belong to the instance and are released by
- * Dispose.
+ * local machine context that are both opened in the constructor. A name may carry a qualifier, as in
+ * DOMAIN\account: it is then looked up in that domain, through a context that is opened on first use,
+ * or on this machine if the qualifier is the machine name or a dot. Names without a qualifier belong
+ * to the home domain. The membership check tries the domain group first and then, for an unqualified
+ * group name, a local machine group. The group listing takes the user's authorization groups and
+ * walks their parent groups recursively until no new names appear. All contexts belong to the
+ * instance and are released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         #region Instance Variables
         private PrincipalContext _domainContext = null;
         private PrincipalContext _machineContext = null;
+
+        // Contexts for domains that were named in a lookup, by domain name. Also serves as the lock
+        // for its own content.
+        private readonly Dictionary<string, PrincipalContext> _namedContexts =
+            new Dictionary<string, PrincipalContext>(StringComparer.OrdinalIgnoreCase);
         #endregion Instance Variables
 
         #region Constructors
@@ -39,7 +46,7 @@
             {
             UserPrincipal user;
 
-            user = UserPrincipal.FindByIdentity(_domainContext, IdentityType.SamAccountName, userName);
+            user = FindUser(userName);
 
             return user.Sid.Value;
             }
@@ -47,7 +54,7 @@
             {
             UserPrincipal user;
 
-            user = UserPrincipal.FindByIdentity(_domainContext, IdentityType.SamAccountName, userName);
+            user = FindUser(userName);
 
             // The exception is thrown only for a missing UPN. An unknown user throws a
             // NullReferenceException on the line above.
@@ -59,7 +66,9 @@
 
         /// <summary>
         /// Any failure returns false, such as an unknown user (a null principal) or an unreachable
-        /// directory.
+        /// directory. User and group may live in different domains, each named by its own qualifier.
+        /// A qualified group is checked only in the place it names. An unqualified group is checked
+        /// in the home domain and then on the local machine.
         /// </summary>
         public bool IsUserPartOfGroup(string groupName, string userName)
             {
@@ -68,12 +77,17 @@
             try
             {
                 Principal user;
-
-                user = Principal.FindByIdentity(_domainContext, IdentityType.SamAccountName, userName);
-
-                isMember = user.IsMemberOf(_domainContext, IdentityType.SamAccountName, groupName);
-
-                if (!isMember)
+                string accountName;
+                string groupAccountName;
+                PrincipalContext userContext = ResolveContext(userName, out accountName);
+                PrincipalContext groupContext = ResolveContext(groupName, out groupAccountName);
+
+                user = Principal.FindByIdentity(userContext, IdentityType.SamAccountName, accountName);
+
+                isMember = user.IsMemberOf(groupContext, IdentityType.SamAccountName, groupAccountName);
+
+                // A local group of the same name is not the group that a qualified name asks for.
+                if (!isMember && groupContext == _domainContext)
                     isMember = user.IsMemberOf(_machineContext, IdentityType.SamAccountName, groupName);
             }
             catch (Exception)
@@ -94,9 +108,14 @@
 
             try
                 {
+                // The parent groups are looked up in the same place as the user, so the context is
+                // kept for the walk below.
+                string accountName;
+                PrincipalContext context = ResolveContext(userName, out accountName);
+
                 // GetAuthorizationGroups returns the security groups that apply to the user.
                 // Groups without a SAM account name are skipped.
-                List<string> WindowsIdentityGroups = (from grp in UserPrincipal.FindByIdentity(_domainContext, IdentityType.SamAccountName, userName).GetAuthorizationGroups()
+                List<string> WindowsIdentityGroups = (from grp in UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, accountName).GetAuthorizationGroups()
                 where grp.SamAccountName != null 
                 select grp.SamAccountName).ToList<string>();
 
@@ -104,7 +123,7 @@
                 // WindowsIdentityGroups, and enumerating a list while it grows would throw.
                 foreach (string group in WindowsIdentityGroups.ToList())
                     {
-                    RecurseGroup(_domainContext, group, WindowsIdentityGroups);
+                    RecurseGroup(context, group, WindowsIdentityGroups);
                     }
                 myItems.AddRange(WindowsIdentityGroups.ToArray());
                 }
@@ -149,7 +168,70 @@
 
 
         /// <summary>
-        /// Releases both contexts. Don't use the instance after this call.
+        /// Finds a user by a plain or qualified name. Returns null when no account matches.
+        /// </summary>
+        private UserPrincipal FindUser(string userName)
+            {
+            string accountName;
+            PrincipalContext context = ResolveContext(userName, out accountName);
+
+            return UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, accountName);
+            }
+
+        /// <summary>
+        /// Picks the context that a name belongs to and returns the name without its qualifier in
+        /// accountName. A name with nothing before or after the backslash counts as unqualified and
+        /// is passed on as it is.
+        /// </summary>
+        private PrincipalContext ResolveContext(string name, out string accountName)
+            {
+            string domainName = null;
+            int separator = (name == null) ? -1 : name.IndexOf('\\');
+
+            accountName = name;
+
+            if (separator > 0 && separator < name.Length - 1)
+                {
+                // A claims login has a prefix that ends in a pipe, as in i:0#.w|DOMAIN\account. A
+                // pipe is not allowed in a domain name, so only the part after it counts.
+                domainName = name.Substring(0, separator);
+                domainName = domainName.Substring(domainName.LastIndexOf('|') + 1);
+                accountName = name.Substring(separator + 1);
+                }
+
+            if (string.IsNullOrEmpty(domainName))
+                return _domainContext;
+
+            if (domainName == "." || string.Equals(domainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return _machineContext;
+
+            return GetNamedContext(domainName);
+            }
+
+        /// <summary>
+        /// Returns the context for the given domain and opens it on first use. A domain that can't
+        /// be reached throws. There is no fallback to the home domain, because an account of the
+        /// same name there is a different account.
+        /// </summary>
+        private PrincipalContext GetNamedContext(string domainName)
+            {
+            lock (_namedContexts)
+                {
+                PrincipalContext context;
+
+                if (!_namedContexts.TryGetValue(domainName, out context))
+                    {
+                    context = new PrincipalContext(ContextType.Domain, domainName);
+                    _namedContexts.Add(domainName, context);
+                    }
+
+                return context;
+                }
+            }
+
+        /// <summary>
+        /// Releases all contexts, including those opened for named domains. Don't use the instance
+        /// after this call.
         /// </summary>
         public void Dispose()
             {
@@ -158,6 +240,11 @@
 
             if (_machineContext != null)
                 _machineContext.Dispose();
+
+            foreach (PrincipalContext context in _namedContexts.Values)
+                {
+                context.Dispose();
+                }
             }
         #endregion Methods
         }
